When several message boxes are requested before the app is shown, only the last one ever appears; the earlier ones are lost without a trace. The one that does appear is also treated differently from a box requested while the app is up: the exit key is not registered for it, and the window is not raised. Every message box requested before the app is shown should be displayed once it is, in the order requested, with the exit key registered and the window brought to the front, just like any other box. Boxes requested while the app is shown should behave as they do now.

ShowMessageBox splits on CurrentState.Shown. When the app is shown, the box goes through FSEventManager.Send, and the queued callback registers the exit key, calls MessageBoxView.Instance.Show and raises the window. When the app is not shown, the box is assigned to delayedMessageBox and a log line says it is delayed. CheckDelayedMessageBox later shows whatever is in that field and sets it back to null.

Two faults follow. The field holds one reference, so a second early request simply replaces the first, and nothing tells the first requester that its box is gone. The delayed path also has its own shorter way of showing a box: a bare call to Show, with neither RegisterExitKey nor Window.Instance.Raise. HideWidget calls UnregisterExitKey regardless, so for a delayed box it releases a key that this path never registered.

Take two requests before the app is shown, titled "Update" and then "Network". Today the first assignment stores "Update", the second overwrites it with "Network", and CheckDelayedMessageBox calls Show once, for "Network", with no exit key registered for it. With a queue, both are held, and the check registers the key, shows "Update" and raises the window, then does the same three steps for "Network". A second check straight afterwards finds nothing and shows nothing, as it does today.

A single early request, say "Update" alone, is still shown exactly once. The difference a user can notice is that the exit key is now registered before the box appears and the window is raised after it, which is what happens to the same box when it is requested a moment later with the app already up.

I choose a first-in, first-out queue because the order of requests is the only order this class knows. Handing two boxes to the view back to back is not a new situation: two requests made while the app is shown already lead to two Show calls in a row. Whether MessageBoxView stacks them or lets the later one take over is its own decision. If it replaces, the last box wins, as it does now; if it stacks, the earlier one is no longer lost.

The three display steps belong in one private method used by both paths. Copying the key registration and the raise into CheckDelayedMessageBox would work today, but the two paths have drifted apart precisely because each spells out its own steps. The log message in the queued callback stays where it is, since it describes the event loop hop rather than the display.

Another option is to have CheckDelayedMessageBox pass each box back to ShowMessageBox. I avoid that because it tests CurrentState.Shown again. If the check runs slightly before that state turns true, the box goes straight back into the queue, and a loop that runs until the queue is empty never ends. Calling the shared display method directly keeps the present behaviour, where the check shows the box on the spot whatever the state says.

The immediate path defers its work through FSEventManager.Send, which suggests that ShowMessageBox may be called from a thread other than the one that draws. Assigning a reference is harmless in that setting, but adding to a Queue while another thread removes from it is not. So I guard both operations with a lock on the queue. The lock covers only taking a box out, not showing it, so view code never runs while it is held and a request from another thread does not wait for the display.

Removing each box before showing it matters too. If showing a box leads to another check, the same box cannot be shown twice, and if it leads to a new delayed request, the loop picks that up, whereas enumerating the collection would throw. There is one small shift when Show throws: today the box stays in the field and is tried again at the next check, while now it is dropped and the boxes behind it stay queued. I prefer that, because one bad box then cannot block the others forever.

I considered dropping duplicates or capping the queue. Matching on the box ID is unsafe, because boxes built inside the app probably share a default ID, and two unrelated ones would then be merged. A cap would bring silent loss back in another form. The price is that an app left hidden for long can show several boxes when it returns, which is what the requesters asked for.

Some things I leave alone. HideWidget does not touch waiting boxes today, and it still does not; only its comment changes, since the exit key is no longer registered inside ShowMessageBox itself. The public signatures of ShowMessageBox and CheckDelayedMessageBox stay the same, so callers need no change. Where a button click is reported when boxes from two requesters are up together still has to be checked, but that question already arises for two boxes requested while the app is shown.

A test should request two boxes with CurrentState.Shown false, run the check, and expect two Show calls in request order, each preceded by RegisterExitKey and followed by a raise. It should run the check again and expect no further calls. One more case should request a box during the first Show, still with Shown false, and expect it to appear in the same pass after those already waiting. A last one should confirm that a request with Shown true still goes through FSEventManager.Send and never enters the queue.

@@ -3,9 +3,9 @@
  * widgets. Requests come from in-process callers or over IPC through Received, which is reachable
  * because the constructor registers this instance with the IPC stub singleton. IPC bundles are
  * parsed into MessageBox or ToastPopup objects and handed to shared view singletons such as
- * MessageBoxView and ToastPopupView. A message box requested before the app is shown waits in a
- * single pending slot until CheckDelayedMessageBox runs. DisposeWidget removes the handlers that
- * InitWidget adds to those views, then disposes the views.
+ * MessageBoxView and ToastPopupView. Message boxes requested before the app is shown wait in a
+ * queue until CheckDelayedMessageBox shows them in request order. DisposeWidget removes the
+ * handlers that InitWidget adds to those views, then disposes the views.
  */
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
 {
@@ -30,10 +30,11 @@
         private List<ExternalWidget> listWidget = new List<ExternalWidget>();
 
         /// <summary>
-        /// Only one pending box is kept; a second request before the app is shown overwrites the
-        /// first.
-        /// </summary>
-        private MessageBox delayedMessageBox = null;
+        /// Boxes requested before the app is shown, oldest first. Requests may come from another
+        /// thread than the one that shows the boxes, so every access locks the queue.
+        /// </summary>
+        private readonly Queue<MessageBox> delayedMessageBoxes = new Queue<MessageBox>();
+
         public delegate void WidgetVisibleChangeHandler(bool bVisible, DimType dimType = DimType.Start);
 
         private WidgetLoader instanceLoader = null;
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Releases the exit key that ShowMessageBox registers before showing a box.
+        /// Releases the exit key that PresentMessageBox registers before showing a box. Boxes still
+        /// waiting for the app to be shown are kept.
         /// </summary>
         public void HideWidget() {
             MessageBoxView.Instance.Hide();
@@ -149,18 +151,16 @@
             FSLogger.InfoC("");
             // show message box after opening application
             if (CurrentState.Shown) {
-                // The show is queued through FSEventManager.Send rather than run inline; the exit
-                // key is registered just before the box appears.
+                // The show is queued through FSEventManager.Send rather than run inline.
                 FSEventManager.Send((FSEventManager.Object o) => {
                     FSLogger.ErrorC("next loop");
-                    KeyRegistrant.GetInstance().RegisterExitKey();
-                    MessageBoxView.Instance.Show(msgBox);
-                    // make message box to appear on top Z-order.
-                    Window.Instance.Raise();
+                    PresentMessageBox(msgBox);
                 }, null);
             } else {
-                // Shown later by CheckDelayedMessageBox.
-                delayedMessageBox = msgBox;
+                // Shown later by CheckDelayedMessageBox, after the boxes already waiting.
+                lock (delayedMessageBoxes) {
+                    delayedMessageBoxes.Enqueue(msgBox);
+                }
                 FSLogger.InfoC("now not shown. Delay message box");
             }
         }
@@ -216,14 +216,36 @@
         }
 
         /// <summary>
-        /// Unlike the public ShowMessageBox, this shows the box directly, without queuing and
-        /// without registering the exit key, then clears the slot so it shows only once.
+        /// Shows every waiting box, oldest first. Unlike the public ShowMessageBox, this shows the
+        /// boxes directly, without going through FSEventManager.Send.
         /// </summary>
         public void CheckDelayedMessageBox() {
-            if (delayedMessageBox != null) {
-                MessageBoxView.Instance.Show(delayedMessageBox);
-                delayedMessageBox = null;
-            }
+            while (TryTakeDelayedMessageBox(out MessageBox msgBox)) {
+                PresentMessageBox(msgBox);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting box, so it shows only once; returns false when none is
+        /// waiting. The lock is released before the caller shows the box.
+        /// </summary>
+        private bool TryTakeDelayedMessageBox(out MessageBox msgBox) {
+            lock (delayedMessageBoxes) {
+                bool isWaiting = delayedMessageBoxes.Count > 0;
+                msgBox = isWaiting ? delayedMessageBoxes.Dequeue() : null;
+                return isWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Used for immediate and delayed boxes alike, so both get the exit key and the top
+        /// position.
+        /// </summary>
+        private void PresentMessageBox(MessageBox msgBox) {
+            KeyRegistrant.GetInstance().RegisterExitKey();
+            MessageBoxView.Instance.Show(msgBox);
+            // make message box to appear on top Z-order.
+            Window.Instance.Raise();
         }
 
         internal void ShowPopupForAppRecorveryAtBoot() {
